The control settings in the start menu don't reliably reflect or change the control scheme. When the settings open, the two toggles show whatever state they were last left in, not the saved scheme, so pressing OK without touching anything can silently switch schemes. Picking the steering option only flips that toggle and leaves acceleration on, so the choice has no effect. Leaving settings through share, rate, more games or leaderboard also leaves neither panel showing. The toggles should act as one choice that always matches the saved scheme, and closing settings should return to the main menu.

The settings panel has two toggles, toggleAccelation and toggleSteering, and ChooseOkSetting turns them into the stored scheme. Only toggleAccelation counts there: on gives 0 and off gives 1. Both the steeringControlIndex field and the "SteerMotorRaceChoice" PlayerPrefs key get that value, and the Garage scene reads the key. ChooseSetting does not choose anything. Index 0 flips toggleSteering, any other index flips toggleAccelation, and the two toggles are never tied to each other.

That gives the first concrete failure. Say toggleAccelation is on and toggleSteering is off, and the player taps the steering option (index 0). Today the result is both toggles on. ChooseOkSetting sees toggleAccelation on and writes 0, the acceleration scheme, even though the player just picked steering. The steering toggle changes nothing in what gets saved. It only does something when the player also happens to untick acceleration. The two toggles clearly stand for one either/or choice, so the clicks should behave that way. Index 0 selects steering and clears acceleration, and any other index selects acceleration and clears steering. After that change, the same tap leaves steering on and acceleration off, and OK writes 1. I keep the index meaning exactly as it is, 0 for the steering side and everything else for acceleration, so the buttons that pass those numbers keep working.

I also looked at the opposite option, where ChooseOkSetting reads both toggles and settles ties somehow. That would only hide the inconsistent state. It would not stop the panel from showing both options ticked, and the player still couldn't tell what would be saved. Making the clicks exclusive keeps ChooseOkSetting's rule, that the acceleration toggle decides, correct as it stands and as its comment says.

The second failure is that the toggles are never set from saved data. Start and SettingClick don't touch them, and steeringControlIndex is never read back from PlayerPrefs. Say the player saved 1 (steering) in an earlier session, and the toggles come up from the scene with acceleration on. Today, opening settings and pressing OK without touching anything writes 0 and quietly switches the scheme. After the fix, Start loads the saved value into steeringControlIndex and the toggles are set from it. The panel then shows acceleration off and steering on, and OK writes 1 again.

For the load I check PlayerPrefs.HasKey before calling GetInt. When nothing has been saved yet, steeringControlIndex keeps whatever value it already has, most likely the one set on the component, and the toggles follow that value. I don't want to make up a fallback number here. Garage reads the same key and probably has its own default, and choosing a different one in this scene would make the two disagree on first launch. The toggles are set the same way ChooseOkSetting maps them: acceleration on exactly when the index is 0, steering on otherwise. A stored 1 therefore shows steering, and a saving round-trip is stable.

Syncing only in Start isn't enough. The player can open settings, flip the choice, and then leave without pressing OK. Nothing is saved, as the ChooseSetting comment promises, but the toggles keep the unconfirmed state. The next time settings open they show something that isn't stored, and OK would commit it. So SettingClick also resets the toggles from steeringControlIndex before showing the panel. That is the same source Start uses, and it is the value ChooseOkSetting keeps current.

The third failure is in the hand-off handlers: MoreGameClick, RateGameClick, LeaderBoardClick and the three share handlers. Each one hides panelSetting and calls MasterCenter_IOS, but none of them brings panelMainMenu back. SettingClick hid the main menu when the settings opened. So if these buttons sit on the settings panel, as the header comment about them closing it suggests, the player returns from the share sheet or store page to a scene with no menu at all. If a button sits on the main menu instead, showing the main menu again does nothing, so the fix is safe either way. ChooseOkSetting already does the right thing: it hides settings and shows the main menu.

All seven exits from settings need the same steps, so I add one private helper for closing the settings. It hides panelSetting, shows panelMainMenu, and resets the toggles to the saved scheme, which throws away any unconfirmed flips. ChooseOkSetting calls it after storing the choice. There the reset only confirms what was just saved, because acceleration on gives index 0 and maps back to acceleration on and steering off. The six hand-off handlers call it in place of their bare SetActive(false), and each still makes its MasterCenter_IOS call right afterwards, in the same order as before. A second small private helper sets the two toggles from steeringControlIndex, and Start, SettingClick and the close path all use it. Neither helper is public, so no button binding or outside caller sees a new name.

PlayClick stays as it is. It deliberately hides both panels before the coroutine shows the loading text, and returning the main menu there would be wrong. LoadLevel and gameplayName don't change either.

Setting Toggle.isOn from code fires the toggles' onValueChanged. Today's code already does that in ChooseSetting, so listeners on those events see nothing new in kind. They may now fire at Start and when settings open, though, and any such listener still has to be checked. The PlayerPrefs key and its 0/1 values stay exactly the same, so saved data and Garage's reading of it are not affected. The program creates the component with AddComponent and finds it by type, and neither of those depends on anything I touch.

The comments need updating to match. The header says toggle clicks only flip the toggles, which will no longer be true. It will say that clicks pick one of the two schemes, that the toggles follow the saved scheme whenever settings open or close, and that the hand-off handlers return to the main menu. The ChooseSetting comment will describe selecting rather than flipping. The steeringControlIndex comment will say that it is loaded from the saved key in Start when one exists.

A test should check several things. Calling ChooseSetting(0) and then ChooseOkSetting stores 1, and calling ChooseSetting(1) and then ChooseOkSetting stores 0, whatever state the toggles start in. With 1 saved, Start leaves acceleration off and steering on. Flipping a toggle, leaving through RateGameClick and then calling SettingClick brings back the saved state. Every hand-off handler leaves panelMainMenu active and panelSetting inactive. With no key saved, steeringControlIndex keeps its preset value.

@@ -1,8 +1,10 @@
 /*
  * Runs the start menu: button handlers swap the main menu and settings panels, and Play hides both
- * before loading the race scene. Toggle clicks only flip the toggles, and the control scheme is
- * written to PlayerPrefs when the settings are confirmed. The share, rate, more-games and
- * leaderboard handlers close the settings panel and hand off to MasterCenter_IOS.
+ * before loading the race scene. Toggle clicks pick one of the two control schemes, and the scheme
+ * is written to PlayerPrefs only when the settings are confirmed; the toggles are reset to the
+ * saved scheme whenever the settings panel opens or closes. The share, rate, more-games and
+ * leaderboard handlers close the settings panel, return to the main menu and hand off to
+ * MasterCenter_IOS.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +24,7 @@
     private GameObject panelMainMenu;
     /// <summary>
     /// Instance field; the scheme is saved under "SteerMotorRaceChoice", the key Garage reads.
+    /// Start loads it from that key when one has been saved and keeps the preset value otherwise.
     /// </summary>
     public int steeringControlIndex;
     /// <summary>
@@ -30,7 +33,10 @@
     public static string gameplayName = "Demo-Motor 1";
     // Use this for initialization
     void Start() {
-
+        if (PlayerPrefs.HasKey("SteerMotorRaceChoice")) {
+            steeringControlIndex = PlayerPrefs.GetInt("SteerMotorRaceChoice");
+        }
+        ShowSavedScheme();
     }
 
     // Update is called once per frame
@@ -45,8 +51,27 @@
     }
 
     public void SettingClick() {
+        ShowSavedScheme();
         panelSetting.SetActive(true);
         panelMainMenu.SetActive(false);
+    }
+
+    /// <summary>
+    /// Sets the toggles from the saved scheme: acceleration for 0, steering for anything else.
+    /// </summary>
+    private void ShowSavedScheme() {
+        toggleAccelation.isOn = steeringControlIndex == 0;
+        toggleSteering.isOn = steeringControlIndex != 0;
+    }
+
+    /// <summary>
+    /// Hides the settings panel, brings the main menu back and drops any toggle change that was
+    /// not confirmed.
+    /// </summary>
+    private void CloseSetting() {
+        panelSetting.SetActive(false);
+        panelMainMenu.SetActive(true);
+        ShowSavedScheme();
     }
 
     /// <summary>
@@ -60,14 +85,17 @@
     }
 
     /// <summary>
-    /// Index 0 flips the steering toggle and any other index flips the acceleration toggle. Nothing
-    /// is saved until ChooseOkSetting.
+    /// Index 0 selects the steering toggle and any other index selects the acceleration toggle;
+    /// the other toggle is cleared so only one scheme is ever chosen. Nothing is saved until
+    /// ChooseOkSetting.
     /// </summary>
     public void ChooseSetting(int index) {
         if (index == 0) {
-            toggleSteering.isOn = !toggleSteering.isOn;
+            toggleSteering.isOn = true;
+            toggleAccelation.isOn = false;
         } else {
-            toggleAccelation.isOn = !toggleAccelation.isOn;
+            toggleAccelation.isOn = true;
+            toggleSteering.isOn = false;
         }
     }
 
@@ -83,35 +111,34 @@
             steeringControlIndex = 1;
             PlayerPrefs.SetInt("SteerMotorRaceChoice", 1);
         }
-        panelSetting.SetActive(false);
-        panelMainMenu.SetActive(true);
+        CloseSetting();
     }
 
     public void MoreGameClick() {
-        panelSetting.SetActive(false);
+        CloseSetting();
         MasterCenter_IOS.Instance.ShowMoreGames();
     }
 
     public void RateGameClick() {
-        panelSetting.SetActive(false);
+        CloseSetting();
         MasterCenter_IOS.Instance.RateApp();
     }
 
     public void LeaderBoardClick() {
-        panelSetting.SetActive(false);
+        CloseSetting();
         MasterCenter_IOS.Instance.Leaderboard_ShowLeaderboard();
     }
 
     public void FacebookShare() {
-        panelSetting.SetActive(false);
+        CloseSetting();
         MasterCenter_IOS.Instance.ShareFacebook();
     }
     public void TwitterShare() {
-        panelSetting.SetActive(false);
+        CloseSetting();
         MasterCenter_IOS.Instance.ShareTwitter();
     }
     public void InstagramShare() {
-        panelSetting.SetActive(false);
+        CloseSetting();
         MasterCenter_IOS.Instance.ShareInstagram();
     }
 }
